The "Compare existing profiles" page of the profile comparison dialog is much weaker than the page for new runs. It takes three files at most, although a new run can cover four devices. Its drop-down lists are always empty, so every path must be browsed or typed again. A blank row makes later names move up when the dialog reopens. Blank, missing or mixed performance and accuracy files go straight to the profiler pad.

Allow four files, offer recently compared files in the lists, keep each name in its row, and refuse unusable selections with a clear message.

The page for existing profiles has three rows, and each row is written out by hand: a browse button, an editable combo box and a label, every one with its own field and its own block of table placement. The table is already created with four rows, yet only three are filled. The device settings for a new run are an array of four. So a user who profiles four devices and keeps the results as files cannot put all of them side by side later.

The cause is mostly the copied layout. A fourth row in the present style means three more fields, about thirty more lines of placement code and one more entry in each of the two arrays that the constructor assembles. I prefer to build the rows in a loop and let `Build` fill `cmbProfile` and `btBrowse` directly. Both arrays are protected, so I keep their names, types and meaning. Only the place where they are assigned moves, and it moves earlier, so everything after the `Build` call still finds them ready.

I tie the number of rows and the number of device settings to one constant, `MaxComparedProfiles`, with the value 4. The two limits describe the same thing, namely how many profiles one comparison can hold. A run over four devices probably already hands four profiles to the same pad, so I expect a fourth file to be no new burden there, but that is worth confirming by hand.

The placement options of the present rows differ slightly. The first combo box leaves its horizontal options at the default, while the second and third set them to fill only. A table column expands as soon as one child in it asks for that, so the default on every row gives the same column width. I therefore set only the vertical options on the combo boxes. Labels and buttons keep fill in both directions, as they have now.

The labels need some care because they are translated. "Profile #1" to "Profile #3" are literal arguments to `Catalog.GetString`, and a format string such as "Profile #{0}" would lose any translations that exist for them. I keep the literals in a small array and add "Profile #4". The price is that the array must grow together with the constant, and a comment at the array says so.

The combo boxes come from `ComboBoxEntry.NewText`, and neither their construction nor the loop that fills their entries appends any text, so the arrow opens an empty list. I add a static list of recently compared files and append it to each row when a dialog is created. It lives as long as the process, like the other remembered selections. Writing it to disk would mean a new stored setting, and the need does not justify that.

A file enters the list only after the comparison has been handed over, not when Ok is pressed. That way a mistyped path never comes back as a suggestion. The newest names go first, duplicates drop out and at most ten are kept. If the list holds a.qprof and b.qprof and the user compares c.qprof with a.qprof, the next dialog offers c.qprof, a.qprof, b.qprof.

The saved selection has a smaller fault. `OnResponse` filters out the empty texts before it stores the names. With a.qprof in row one, nothing in row two and b.qprof in row three, the stored array is a.qprof, b.qprof, and the next dialog shows b.qprof in row two. If every row is stored, the array becomes a.qprof, empty, b.qprof, empty, and each name returns to its own row. The length test in the constructor has to stay, because the array has no elements until the first Ok.

Since empty entries now survive in `selectedFileNames`, `Commit` has to drop them before it builds the identifiers. Otherwise the pad would receive an identifier for an empty path, which it does not get today. The order from top to bottom stays the same, so two or more valid files of one kind reach the pad exactly as before.

The present direct branch passes on whatever was saved. With only a.qprof chosen, `CompareFiles` receives one identifier and `Commit` returns true; with nothing chosen it receives an empty array and the result is still true. In the new version both cases show "A comparison requires at least two profile files!" and return false. The two actions that open this dialog already branch on the result of `Commit`, so a refusal fits what they expect.

The second check is for files that do not exist. Entries can be typed by hand, and a remembered path may point to a file that has since been deleted, so this matters more once the lists offer old names. The message carries the row label and the path, for instance that Profile #3 names a file that does not exist. Keeping blank rows in the saved array is what makes this correct: the index of a name is also the index of its label. The label array and the saved array have the same length, because one is built with the other's row count. Whether the message box interprets markup in a path is something I still have to check.

The third check refuses a mix of .qprof and .qacc files. The browse dialog offers both filters on every row, so the mistake is easy to make, and timings cannot be set against accuracy figures. I compare extensions without regard to case, so B.QACC counts as an accuracy file. A file with some other extension is not judged here; the pad deals with it as it does now. I use `EndsWith` instead of the path helper class because a dialog is also a widget, and the widget base class probably has a member called `Path` that would hide it.

I considered a limit of two for accuracy files, but I leave that out. How many the pad accepts from disk is not something this page decides at present, and a guess could block a comparison that works. Choosing the same file in two rows also stays allowed, since it is harmless.

Tests should pin down that a gap between rows survives closing and reopening, that four files arrive in order, and that zero or one file gives false without touching the pad. A missing file in row three must be reported with the label of row three, and a.qprof together with b.QACC must be refused. The recent list needs a check for order, for duplicates and for the cap of ten, plus one showing that a refused selection leaves it unchanged. The checks read only the saved names, the row labels and the file system, so they depend on no debugger session.

@@ -10,6 +10,7 @@
  * previous device and precision afterwards.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using Gtk;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// The file names of the profiles to compare
 		/// in the order in which they appear in the GUI
-		/// (top to bottom)
+		/// (top to bottom), with an empty string for
+		/// every row that was left blank
 		/// 
 		/// </summary>
 		private static string[] selectedFileNames = new string[] { };
@@ -50,6 +52,21 @@
 		/// 
 		/// </summary>
 		private static ProfilingTypes selectedProfilingType;
+
+		/// <summary>
+		/// The number of profiles that one comparison can hold, whether they come from new runs
+		/// or from existing files.
+		/// </summary>
+		private const int MaxComparedProfiles = 4;
+		/// <summary>
+		/// The number of file names offered in the drop-down lists.
+		/// </summary>
+		private const int MaxRecentFiles = 10;
+		/// <summary>
+		/// The files of earlier comparisons, most recent first. Kept for the whole process, like
+		/// the other selections.
+		/// </summary>
+		private static string[] recentFileNames = new string[] { };
 
 		/// <summary>
 		/// Contains grouped GUI elements to facilitate
@@ -87,15 +104,7 @@
 		private Gtk.Label GtkLabel8;
 		private Gtk.Label label2;
 		private Gtk.Table table2;
-		private Gtk.Button btBrowse1;
-		private Gtk.Button btBrowse2;
-		private Gtk.Button btBrowse3;
-		private Gtk.ComboBoxEntry cmbProfile1;
-		private Gtk.ComboBoxEntry cmbProfile2;
-		private Gtk.ComboBoxEntry cmbProfile3;
-		private Gtk.Label label7;
-		private Gtk.Label label8;
-		private Gtk.Label label9;
+		private Gtk.Label[] lblProfile;
 		private Gtk.Label label1;
 		private Gtk.HBox progressBox;
 		private Gtk.Label label3;
@@ -180,18 +189,13 @@
 		/// </summary>
 		public ProfileComparisonDialog (ProfilingTypes profilingType = ProfilingTypes.Performance)
 		{
-			// Must come first, because the arrays below and every handler use widgets that Build
-			// creates.
+			// Must come first, because it creates every widget used below and fills the arrays
+			// that hold the rows of the compare-existing-profiles table.
 			this.Build();
 
 			selectedProfilingType = profilingType;
 
 			Icon = RedshiftCore.Resources.GetIcon ("Icon.Profile.Compare.png");
-
-			// Index i of these two arrays refers to the same row of the compare-existing-profiles
-			// table, so one loop can handle both.
-			cmbProfile = new Gtk.ComboBoxEntry[] { cmbProfile1, cmbProfile2, cmbProfile3 };
-			btBrowse = new Gtk.Button[] { btBrowse1, btBrowse2, btBrowse3 };
 
 			FileFilter profileFilesFilter = new FileFilter ();
 			profileFilesFilter.AddPattern ("*.qprof");
@@ -207,9 +211,13 @@
 				// index.
 				int index = Array.IndexOf (btBrowse, bt);
 
-				// Saved names were compacted when they were stored, so they fill rows from the
-				// top: if rows 1 and 3 were set last time, row 1 gets the first name and row 2
-				// gets the second.
+				foreach (string recentFileName in recentFileNames)
+				{
+					cmbProfile[index].AppendText (recentFileName);
+				}
+
+				// Names are saved one per row, blank rows included, so each name returns to the
+				// row it was entered in. Nothing is saved before the first Ok response.
 				cmbProfile[index].Entry.Text = index < selectedFileNames.Length ? selectedFileNames[index] : string.Empty;
 
 				btBrowse[index].Clicked += delegate
@@ -364,7 +372,7 @@
 			if (selectedProfileSettings == null)
 			{
 				// default values
-				selectedProfileSettings = new DeviceProfileSetting[4];
+				selectedProfileSettings = new DeviceProfileSetting[MaxComparedProfiles];
 				// Defaults need at least one computation device and one precision entry, because
 				// index 0 of both lists is read here.
 				for (int i = 0; i < selectedProfileSettings.Length; i++)
@@ -505,109 +513,65 @@
 			label2.ShowAll ();
 
 			// page: compare existing profiles
-			table2 = new Gtk.Table (4, 3, false);
+			table2 = new Gtk.Table (MaxComparedProfiles, 3, false);
 			table2.Name = "table2";
 			table2.RowSpacing = 12;
 			table2.ColumnSpacing = 6;
 			table2.BorderWidth = 10;
 
-			btBrowse1 = new Gtk.Button ();
-			btBrowse1.CanFocus = true;
-			btBrowse1.Name = "btBrowse1";
-			btBrowse1.UseUnderline = true;
-			btBrowse1.Label = Catalog.GetString ("Browse...");
-			table2.Add (btBrowse1);
-			Gtk.Table.TableChild browse1Child = (Gtk.Table.TableChild)table2[btBrowse1];
-			browse1Child.LeftAttach = 2;
-			browse1Child.RightAttach = 3;
-			browse1Child.XOptions = Gtk.AttachOptions.Fill;
-			browse1Child.YOptions = Gtk.AttachOptions.Fill;
-
-			btBrowse2 = new Gtk.Button ();
-			btBrowse2.CanFocus = true;
-			btBrowse2.Name = "btBrowse2";
-			btBrowse2.UseUnderline = true;
-			btBrowse2.Label = Catalog.GetString ("Browse...");
-			table2.Add (btBrowse2);
-			Gtk.Table.TableChild browse2Child = (Gtk.Table.TableChild)table2[btBrowse2];
-			browse2Child.TopAttach = 1;
-			browse2Child.BottomAttach = 2;
-			browse2Child.LeftAttach = 2;
-			browse2Child.RightAttach = 3;
-			browse2Child.XOptions = Gtk.AttachOptions.Fill;
-			browse2Child.YOptions = Gtk.AttachOptions.Fill;
-
-			btBrowse3 = new Gtk.Button ();
-			btBrowse3.CanFocus = true;
-			btBrowse3.Name = "btBrowse3";
-			btBrowse3.UseUnderline = true;
-			btBrowse3.Label = Catalog.GetString ("Browse...");
-			table2.Add (btBrowse3);
-			Gtk.Table.TableChild browse3Child = (Gtk.Table.TableChild)table2[btBrowse3];
-			browse3Child.TopAttach = 2;
-			browse3Child.BottomAttach = 3;
-			browse3Child.LeftAttach = 2;
-			browse3Child.RightAttach = 3;
-			browse3Child.XOptions = Gtk.AttachOptions.Fill;
-			browse3Child.YOptions = Gtk.AttachOptions.Fill;
-
-			cmbProfile1 = Gtk.ComboBoxEntry.NewText ();
-			cmbProfile1.Name = "cmbProfile1";
-			table2.Add (cmbProfile1);
-			Gtk.Table.TableChild profile1Child = (Gtk.Table.TableChild)table2[cmbProfile1];
-			profile1Child.LeftAttach = 1;
-			profile1Child.RightAttach = 2;
-			profile1Child.YOptions = Gtk.AttachOptions.Fill;
-
-			cmbProfile2 = Gtk.ComboBoxEntry.NewText ();
-			cmbProfile2.Name = "cmbProfile2";
-			table2.Add (cmbProfile2);
-			Gtk.Table.TableChild profile2Child = (Gtk.Table.TableChild)table2[cmbProfile2];
-			profile2Child.TopAttach = 1;
-			profile2Child.BottomAttach = 2;
-			profile2Child.LeftAttach = 1;
-			profile2Child.RightAttach = 2;
-			profile2Child.XOptions = Gtk.AttachOptions.Fill;
-			profile2Child.YOptions = Gtk.AttachOptions.Fill;
-
-			cmbProfile3 = Gtk.ComboBoxEntry.NewText ();
-			cmbProfile3.Name = "cmbProfile3";
-			table2.Add (cmbProfile3);
-			Gtk.Table.TableChild profile3Child = (Gtk.Table.TableChild)table2[cmbProfile3];
-			profile3Child.TopAttach = 2;
-			profile3Child.BottomAttach = 3;
-			profile3Child.LeftAttach = 1;
-			profile3Child.RightAttach = 2;
-			profile3Child.XOptions = Gtk.AttachOptions.Fill;
-			profile3Child.YOptions = Gtk.AttachOptions.Fill;
-
-			label7 = new Gtk.Label ();
-			label7.Name = "label7";
-			label7.LabelProp = Catalog.GetString ("Profile #1");
-			table2.Add (label7);
-			Gtk.Table.TableChild label7Child = (Gtk.Table.TableChild)table2[label7];
-			label7Child.XOptions = Gtk.AttachOptions.Fill;
-			label7Child.YOptions = Gtk.AttachOptions.Fill;
-
-			label8 = new Gtk.Label ();
-			label8.Name = "label8";
-			label8.LabelProp = Catalog.GetString ("Profile #2");
-			table2.Add (label8);
-			Gtk.Table.TableChild label8Child = (Gtk.Table.TableChild)table2[label8];
-			label8Child.TopAttach = 1;
-			label8Child.BottomAttach = 2;
-			label8Child.XOptions = Gtk.AttachOptions.Fill;
-			label8Child.YOptions = Gtk.AttachOptions.Fill;
-
-			label9 = new Gtk.Label ();
-			label9.Name = "label9";
-			label9.LabelProp = Catalog.GetString ("Profile #3");
-			table2.Add (label9);
-			Gtk.Table.TableChild label9Child = (Gtk.Table.TableChild)table2[label9];
-			label9Child.TopAttach = 2;
-			label9Child.BottomAttach = 3;
-			label9Child.XOptions = Gtk.AttachOptions.Fill;
-			label9Child.YOptions = Gtk.AttachOptions.Fill;
+			// Whole literals keep the labels translatable; there must be one for each of the
+			// MaxComparedProfiles rows.
+			string[] profileLabels = new string[] {
+				Catalog.GetString ("Profile #1"),
+				Catalog.GetString ("Profile #2"),
+				Catalog.GetString ("Profile #3"),
+				Catalog.GetString ("Profile #4")
+			};
+
+			// Index i of these three arrays refers to the same table row.
+			lblProfile = new Gtk.Label[MaxComparedProfiles];
+			cmbProfile = new Gtk.ComboBoxEntry[MaxComparedProfiles];
+			btBrowse = new Gtk.Button[MaxComparedProfiles];
+
+			for (int i = 0; i < MaxComparedProfiles; i++)
+			{
+				uint row = (uint)i;
+
+				lblProfile[i] = new Gtk.Label ();
+				lblProfile[i].Name = "lblProfile" + (i + 1);
+				lblProfile[i].LabelProp = profileLabels[i];
+				table2.Add (lblProfile[i]);
+				Gtk.Table.TableChild labelChild = (Gtk.Table.TableChild)table2[lblProfile[i]];
+				labelChild.TopAttach = row;
+				labelChild.BottomAttach = row + 1;
+				labelChild.XOptions = Gtk.AttachOptions.Fill;
+				labelChild.YOptions = Gtk.AttachOptions.Fill;
+
+				// The default horizontal options let this column take the spare width.
+				cmbProfile[i] = Gtk.ComboBoxEntry.NewText ();
+				cmbProfile[i].Name = "cmbProfile" + (i + 1);
+				table2.Add (cmbProfile[i]);
+				Gtk.Table.TableChild profileChild = (Gtk.Table.TableChild)table2[cmbProfile[i]];
+				profileChild.TopAttach = row;
+				profileChild.BottomAttach = row + 1;
+				profileChild.LeftAttach = 1;
+				profileChild.RightAttach = 2;
+				profileChild.YOptions = Gtk.AttachOptions.Fill;
+
+				btBrowse[i] = new Gtk.Button ();
+				btBrowse[i].CanFocus = true;
+				btBrowse[i].Name = "btBrowse" + (i + 1);
+				btBrowse[i].UseUnderline = true;
+				btBrowse[i].Label = Catalog.GetString ("Browse...");
+				table2.Add (btBrowse[i]);
+				Gtk.Table.TableChild browseChild = (Gtk.Table.TableChild)table2[btBrowse[i]];
+				browseChild.TopAttach = row;
+				browseChild.BottomAttach = row + 1;
+				browseChild.LeftAttach = 2;
+				browseChild.RightAttach = 3;
+				browseChild.XOptions = Gtk.AttachOptions.Fill;
+				browseChild.YOptions = Gtk.AttachOptions.Fill;
+			}
 
 			notebook.Add (table2);
 			Gtk.Notebook.NotebookChild tableChild = (Gtk.Notebook.NotebookChild)notebook[table2];
@@ -748,8 +712,8 @@
 		{
 			if (response_id == ResponseType.Ok)
 			{
-				// saving file selection for next time
-				selectedFileNames = cmbProfile.Where (e => e.ActiveText != string.Empty).Select (e => e.ActiveText).ToArray ();
+				// saving file selection for next time, blank rows included
+				selectedFileNames = cmbProfile.Select (e => e.ActiveText).ToArray ();
 				// saving profiling type selection for next time
 				selectedProfilingType = rbPerformanceProfiling.Active ? ProfilingTypes.Performance : ProfilingTypes.Accuracy;
 			}
@@ -762,6 +726,51 @@
 		#region Commitment
 
 		/// <summary>
+		/// Checks the saved file names before they go to the profiler pad. Reports the first
+		/// problem found in an error message and returns false.
+		/// </summary>
+		private bool CheckProfileFiles ()
+		{
+			string title = Catalog.GetString ("Comparison profile");
+
+			if (selectedFileNames.Count (f => f != string.Empty) < 2)
+			{
+				RedshiftCore.System.ShowErrorMsg (title, Catalog.GetString ("A comparison requires at least two profile files!"), this);
+				return false;
+			}
+
+			for (int i = 0; i < selectedFileNames.Length; i++)
+			{
+				if (selectedFileNames[i] != string.Empty && !File.Exists (selectedFileNames[i]))
+				{
+					// Names are saved one per row, so index i also finds the label of the row.
+					string message = string.Format (Catalog.GetString ("{0}: the file \"{1}\" does not exist!"), lblProfile[i].Text, selectedFileNames[i]);
+					RedshiftCore.System.ShowErrorMsg (title, message, this);
+					return false;
+				}
+			}
+
+			// Files with any other extension are left for the profiler pad to judge.
+			bool hasPerformanceFiles = selectedFileNames.Any (f => f.EndsWith (".qprof", StringComparison.OrdinalIgnoreCase));
+			bool hasAccuracyFiles = selectedFileNames.Any (f => f.EndsWith (".qacc", StringComparison.OrdinalIgnoreCase));
+			if (hasPerformanceFiles && hasAccuracyFiles)
+			{
+				RedshiftCore.System.ShowErrorMsg (title, Catalog.GetString ("Performance and accuracy profiles cannot be compared with each other!"), this);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given files at the top of the drop-down lists of later dialogs.
+		/// </summary>
+		private static void RememberProfileFiles (string[] fileNames)
+		{
+			recentFileNames = fileNames.Concat (recentFileNames).Distinct ().Take (MaxRecentFiles).ToArray ();
+		}
+
+		/// <summary>
 		/// Collects all GUI data and transforms it to the appropriate
 		/// types.
 		/// 
@@ -773,7 +782,12 @@
 			{
 				// Uses the names saved by OnResponse, not the current entry texts, so it depends
 				// on an Ok response coming first.
-				RedshiftCore.Profiler.Pad.CompareFiles (CoreUtils.Map<string, ProfilerPad.ProfileIdentifier> (selectedFileNames, f => new ProfilerPad.ProfileIdentifier (f)));
+				if (!CheckProfileFiles ())
+					return false;
+
+				string[] fileNames = selectedFileNames.Where (f => f != string.Empty).ToArray ();
+				RedshiftCore.Profiler.Pad.CompareFiles (CoreUtils.Map<string, ProfilerPad.ProfileIdentifier> (fileNames, f => new ProfilerPad.ProfileIdentifier (f)));
+				RememberProfileFiles (fileNames);
 				return true;
 			}
 
